Animation objects returned to the unit factory are kept for reuse without any bound, so each asset id holds on to as many idle copies as were ever out at once, plus whatever was prewarmed. We would like to set, in the inspector, how many idle animation objects each asset id may keep. Objects handed back beyond that number should be destroyed, and the caller should still be told the return was handled. Prewarming should not build objects that the limit would throw away. Without a limit set, everything should behave as today. Skill objects are out of scope.

DestroyUnitAnim looks up the stack for the object's asset id, creates one if there is none, and pushes the object. Nothing checks how large the stack already is. The pool therefore grows to the highest number of instances of that asset that were ever idle together, and in ordinary use it shrinks only when an instance is taken out for reuse. A single crowded scene is enough to leave a pile of inactive animated objects behind, each with its own components.

CreateUnitAnimCache adds to this from the other side. It loops num times, building an instance and handing it straight to DestroyUnitAnim, and it does not consider what is already pooled. Calling it with 5 while 2 instances are idle leaves 7 idle, and calling it again leaves 12. That is harmless when memory is plentiful, but there is currently no setting with which to say that a few spares are enough.

I want the limit to be a serialized integer beside the existing pool reference, since that is where the factory's scene setup already lives. Zero or a negative value means no limit, and zero is the default. That default matters: an existing scene or prefab has no stored value for the setting, so it picks up zero and keeps pooling exactly as it does now. The limit counts per asset id because the stacks are per asset id. A total across all assets would need a rule for which asset gives way, and nothing here suggests one.

The check belongs just before the push in DestroyUnitAnim. With a limit of 3 and 2 idle objects, the comparison is 2 >= 3, which is false, so the object is pushed and the stack holds 3. The next return compares 3 >= 3, so that object is destroyed and the stack stays at 3. Under the present lines the same two returns leave 4. By that point the object has already been stopped, moved under the pool and deactivated, which suits Unity's deferred Destroy: for the rest of the frame it is no longer attached to the caller's parent and no longer active.

The return value needs care. The method already answers false when the object is null or the pool is unset, and MpBattlerController negates the result to decide whether it has to destroy the object itself. An object destroyed for being over the limit has been fully dealt with, so the answer has to be true. Returning false would be tempting, leaving the destruction to the caller, but CommonPlayerDetailViewController ignores the result, and there the object would be left inactive under the pool with no stack referring to it.

Prewarming would give the right final count even if left alone, because the surplus would be destroyed on return. It would still instantiate objects only to discard them, which defeats the point of warming up. So I compute the remaining room first and take the smaller of that and num. With a limit of 3, 2 idle objects and a request for 5, that is the smaller of 5 and 1, so one instance is built. If the stack is already full the room is 0 and the loop does not run; if the limit has been lowered below the current stack size the room is negative, with the same effect. Lowering the limit does not trim objects that are already idle; it only refuses new ones until reuse brings the stack down.

I leave skill objects alone. They are pooled separately inside CacheData, and the number of spare effects worth keeping may well differ from the number of spare unit animations, so one shared number would probably be the wrong control. The overview comment says they use the same scheme, so it has to mention this difference, and the summaries of both affected methods need to describe the limit.

A test should pin down that a limit of 0 keeps every returned object, that with a limit of 3 the fourth idle object is destroyed while the method still returns true, and that two asset ids fill their stacks independently. For prewarming, it should check that a request for 5 with 2 already idle ends at 3 under that limit and at 7 without one.

@@ -4,8 +4,9 @@
  * out of the bundle asynchronously into dictionaries keyed by asset id. A cleanUp action, handed
  * to the load helper, then unloads the bundle and runs the caller's callback. Animation objects
  * are recycled: DestroyUnitAnim parks them inactive under pool and pushes them on a per-asset
- * stack, which CreateUnitAnimByAssetId pops from first; skill objects use the same scheme inside
- * CacheData. Dispose destroys pooled objects and clears every dictionary except the icon one, and
+ * stack, which CreateUnitAnimByAssetId pops from first. An optional limit caps each stack, and
+ * objects returned past it are destroyed. Skill objects use the same scheme inside CacheData, but
+ * without a limit. Dispose destroys pooled objects and clears every dictionary except the icon one, and
  * CacheClear follows it by unloading unused resources.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     /// returns false.
     /// </summary>
     public GameObject pool;
+    
+    /// <summary>
+    /// Largest number of idle animation instances kept for each asset id. Zero or less means no
+    /// limit. Lowering it does not trim instances that are already pooled, and skill objects are
+    /// not affected.
+    /// </summary>
+    [SerializeField]
+    private int maxPooledPerAsset = 0;
     
     private static UnitFactory instance;
     private static string TAG = "UnitFactory";
@@ -154,14 +163,23 @@
     /// <summary>
     /// Prewarms the pool by building num instances and returning each one straight to it. If the
     /// prefab is not loaded, BuildUnitAnim returns null and DestroyUnitAnim ignores it, so nothing
-    /// is cached.
+    /// is cached. When maxPooledPerAsset is set, only as many instances are built as still fit in
+    /// this asset's stack.
     /// </summary>
     public void CreateUnitAnimCache(int id, int num)
     {
         UnitMasterModel unit = MasterManager.Instance.GetUnit(id);
         int assetId = unit.AssetId;
         
-        for ( int i = 0; i < num; i++ ){
+        int count = num;
+        if ( this.maxPooledPerAsset > 0 ) {
+            // Anything built past the limit would be destroyed again as soon as it is returned.
+            Stack<GameObject> stack = UnityUtility.GetValue(animInsDictionary, assetId, null);
+            int pooled = stack == null ? 0 : stack.Count;
+            count = Mathf.Min(num, this.maxPooledPerAsset - pooled);
+        }
+        
+        for ( int i = 0; i < count; i++ ){
             GameObject obj = BuildUnitAnim(assetId, false);
             DestroyUnitAnim(obj);
         }
@@ -196,7 +214,9 @@
     /// <summary>
     /// Returns an instance to the pool instead of destroying it. The object must carry the
     /// AnimationController added by BuildUnitAnim, because its Id chooses the stack; the object is
-    /// stopped, parked at identity position and scale, deactivated and pushed.
+    /// stopped, parked at identity position and scale, deactivated and pushed. When the stack
+    /// already holds maxPooledPerAsset instances, the object is destroyed instead of pushed, and
+    /// the result is still true because the caller has nothing left to clean up.
     /// </summary>
     public bool DestroyUnitAnim(GameObject obj) {
         if ( obj == null || this.pool == null ) {
@@ -215,6 +235,12 @@
         Stack<GameObject> stack = UnityUtility.GetValue(animInsDictionary, assetId, null);
         if ( stack == null ) {
             stack = new Stack<GameObject>();
+        }
+        if ( this.maxPooledPerAsset > 0 && stack.Count >= this.maxPooledPerAsset ) {
+            // The object is already inactive and detached from its old parent, so it stays out of
+            // sight until Unity removes it.
+            Destroy(obj);
+            return true;
         }
         stack.Push(obj);
 
